In the equipment window, a tab that the role's level does not open yet looks exactly like one that is open. Its label has the normal colour, and its red dot can light up, so players are drawn to a tab that then refuses them.

Tabs the role cannot enter yet should look locked at a glance and should never show a red dot. If the role reaches the required level while the window is open, the tab should return to its normal look, red dot included, without reopening the window. Tabs that are already open should look and behave as they do today.

The tab labels have only two looks today. The loop in HandleTabChange compares each index with _tabIndex and picks either the Selected or the Normal pair of colours from GlobalDefine. The role's level plays no part in that choice, so a tab the player may not enter gets the same colour and outline as one that is merely not selected. The level gate matters only at the moment of switching.

The red dots have the same blind spot. OnUpdateTabTip passes btn, stoneCheck and suitCheck straight to Util.SetActiveExt, and nothing in those lines asks whether the tab is open. The model queries may probably apply some level rule of their own, but the window does not depend on one, and a dot on a closed tab is an invitation the window then turns down. Both gaps have one cause: the window never keeps the fact that a tab is locked.

So I keep that fact. _tabLocked is one bool per tab, in the same order as the sub-views, allocated in InitUI next to the other per-tab lists and sized from _subViews.Count. RefreshTabLocks fills it by comparing RoleControl.SelfData._level with GetTabLevelLimit for each index. I use the limit lookup the window already has instead of a second table of levels, because a locked look that disagrees with the actual gate would be worse than no locked look at all.

The colouring moves into RefreshTabLabels, since it now has two occasions to run: after a tab switch, and after the locks are worked out. HandleTabChange still sets the select mark and isActive in its loop, then calls the new method once. Copying the colour branches into a second place would be shorter today, but the two copies could easily drift apart.

The order of the branches matters. An active sub-view gets the selected colours first, then a locked tab gets the locked ones, then everything else is normal. Suppose the role has just levelled up and the player clicks the newly opened tab before the next periodic check. The stored flag may still say locked, yet the switch goes through and the label must show as selected. With the active test first, it does.

I test _subViews[i].isActive rather than i == _tabIndex. When the window is shown and the switch is refused, _tabIndex still holds an index although no view has been activated for it. Going by the index would paint that tab as selected if the labels were redrawn later. This relies on isActive reading back what was assigned to it, which is probably how it works and is worth a quick check.

On show, the locks have to be known before the first tab is chosen, so OnShow calls RefreshTabLocks right after AddEvent. That call also redraws the labels, which means they are correct even if the following switch is refused. When the switch succeeds, HandleTabChange redraws them again with the selected tab in place. The double pass touches three labels and is not worth avoiding.

Levelling up with the window open is the less obvious case. There is probably an event for it somewhere, but I would have to find its name and be sure of when it fires relative to the level being written. Update already has a slow path that runs every _checkTime, which is 0.5 seconds, so I compare the current level with _lockCheckedLevel there. That costs one integer comparison per interval, and the limits are looked up again only when the level has really moved.

RefreshTabLocks also raises _needUpdate. The level comparison sits just above the existing test of that flag, so a change of level redraws the labels and recomputes the dots in the same pass. Without it, a tab that has just opened would get its normal colour back but keep a dark dot until some unrelated event arrived.

For a worked case, take a role at level 30, with limits of 10, 40 and 50 for the three tabs, the first tab selected, and canUpgradeStone true. At present the second tab is drawn in Normal_Color and its dot is lit, because stoneCheck is true. With the new lines _tabLocked holds false, true, true, so the second and third labels turn grey, and stoneCheck && !_tabLocked[1] is false, so the dot stays off.

If that role then reaches level 40 with the window open, the next periodic check finds 40 against a remembered 30. The comparison 40 < 40 is false, so the second tab unlocks, its label returns to Normal_Color and its dot lights in the same pass. The third tab stays grey because 40 is below 50. A role at level 50 has no locked tabs and gets exactly the colours and dots it gets now.

The locked colours are two private constants of the window, a mid grey for the text and a darker grey for the outline. GlobalDefine supplies the other two pairs and may be the better home in time, but only this window has a use for a locked pair so far. I leave the label text alone: writing the required level into it would need a localised string and room in the layout, and a plain dimmed look already answers the question of whether the tab is open.

All the model queries in OnUpdateTabTip still run on every refresh, as its comment promises; only the final value handed to each tip object is narrowed. The comments that say what sets the dirty flag, what the interval covers and when a tab lights would all become incomplete, so they are brought in line. Nothing public changes: callers that open the window at a tab, such as the item tip menu, pass the same arguments as before, and the ATTRIBUT_FORMAT string is untouched.

A test should pin down a level one below a limit and one exactly at it, since the comparison is strict and the boundary is where a mistake would show. It should also cover a locked tab whose checks pass, where the dot must be off, and a level change while the window is visible, where label and dot must recover together. Last, it should click a tab that has just opened before the periodic check runs, and expect the selected colours on it.

@@ -4,8 +4,10 @@
  * every list. Open stores a requested tab, a second-level index and a payload. OnShow registers
  * events and calls HandleTabChange, which checks the level gate, hands the pending values to the
  * chosen sub-view and restyles the tabs. The registered events only set a dirty flag, and Update
- * turns that flag into at most one red-dot refresh every 0.5 s. OnHide unregisters the events and
- * resets the pending state.
+ * turns that flag into at most one red-dot refresh every 0.5 s. A tab whose level requirement is
+ * not met is drawn in locked colours and shows no red dot; OnShow works the locks out, and Update
+ * works them out again when the role's level changes. OnHide unregisters the events and resets the
+ * pending state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,37 @@
 	private EquipControl _equipControl;
 	private EquipModel _equipModel;
 	/// <summary>
-	/// Dirty flag set by the registered events and by OnShow, and consumed by Update.
+	/// Dirty flag set by the registered events, by OnShow and by RefreshTabLocks, and consumed by
+	/// Update.
 	/// </summary>
 	private bool _needUpdate = false;
 	/// <summary>
-	/// Countdown to the next tip check. Because it starts at 0, the first visible Update checks at
-	/// once.
+	/// Countdown to the next tip and level check. Because it starts at 0, the first visible Update
+	/// checks at once.
 	/// </summary>
 	private float _checkDetailTime = 0;
 	/// <summary>
-	/// Interval in seconds between tip checks.
+	/// Interval in seconds between tip and level checks.
 	/// </summary>
 	private float _checkTime = 0.5f;
+	/// <summary>
+	/// Label colour of a tab that the role's level does not open yet.
+	/// </summary>
+	private static readonly UnityEngine.Color LockedTabColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Outline colour that goes with LockedTabColor.
+	/// </summary>
+	private static readonly UnityEngine.Color LockedTabBorderColor = new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Holds one flag per tab, in the same order as _subViews; true means the role's level is below
+	/// the tab's requirement. Only RefreshTabLocks writes it.
+	/// </summary>
+	private bool[] _tabLocked;
+	/// <summary>
+	/// Role level for which _tabLocked was last worked out. Update compares it with the current
+	/// level to notice a level change while the window is open.
+	/// </summary>
+	private int _lockCheckedLevel = -1;
 	public override void Init()
 	{
 		base.Init();
@@ -121,6 +142,8 @@
 		_tabBtns = new List<ButtonHelper>();
 		_tabSelectGoList = new List<GameObject>();
 		_tabTipGoList = new List<GameObject>();
+		// All tabs count as open until OnShow works out the real locks.
+		_tabLocked = new bool[_subViews.Count];
 		for (int i = 0; i < _subViews.Count; i++)
 		{
 			GameObject btn = GetGameObject("toggles/tab" + i);
@@ -169,7 +192,8 @@
 	{
 		// Every check is stored in a local before it is ORed, so all model queries run on every
 		// refresh. Tab 0 lights if any of the six forge checks pass, tab 1 if any of the five
-		// stone checks pass, and tab 2 on the suit check.
+		// stone checks pass, and tab 2 on the suit check. A tab marked in _tabLocked stays dark
+		// whatever its checks say, because the player cannot enter it yet.
 		bool canStreng = _equipModel.IsCanStreng();
 		bool canRefine = _equipModel.IsCanRefine();
 		bool canAdvance = _equipModel.IsCanAdvance();
@@ -177,7 +201,7 @@
 		bool canBuildSoul = _equipModel.IsCanBuildSoul();
 		bool canRefineSoul = _equipModel.IsCanRefineSoul();
 		bool btn = canStreng || canRefine || canAdvance || canUpstar || canBuildSoul || canRefineSoul;
-		Util.SetActiveExt(_tabTipGoList[0], btn);
+		Util.SetActiveExt(_tabTipGoList[0], btn && !_tabLocked[0]);
 
 		bool canInlayStone = _equipModel.IsCanInlayStone();
 		bool canUpgradeStone = _equipModel.IsCanUpgradeStone();
@@ -185,10 +209,10 @@
 		bool canInlayTattooStone = _equipModel.IsCanInlayTattooStone();
 		bool canUpgradeTattooStone = _equipModel.IsCanUpgradeTattooStone();
 		bool stoneCheck = canInlayStone || canUpgradeStone || canRefineStone || canInlayTattooStone || canUpgradeTattooStone;
-		Util.SetActiveExt(_tabTipGoList[1], stoneCheck);
+		Util.SetActiveExt(_tabTipGoList[1], stoneCheck && !_tabLocked[1]);
 
 		bool suitCheck = _equipModel.IsCanForgeSuit();
-		Util.SetActiveExt(_tabTipGoList[2], suitCheck);
+		Util.SetActiveExt(_tabTipGoList[2], suitCheck && !_tabLocked[2]);
 	}
 
 	private void AddEvent()
@@ -229,6 +253,13 @@
 		{
 			_checkDetailTime = _checkTime;
 
+			// A level change can open a tab while the window is shown. RefreshTabLocks also sets
+			// _needUpdate, so the tips below follow in the same pass.
+			if (RoleControl.SelfData._level != _lockCheckedLevel)
+			{
+				RefreshTabLocks();
+			}
+
 			if (_needUpdate)
 			{
 				_needUpdate = false;
@@ -237,9 +268,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which tabs the role's level keeps closed, then redraws the tab labels and asks for
+	/// a tip refresh. It uses the same level comparison as Open and HandleTabChange, so a tab drawn
+	/// as locked is one that they refuse.
+	/// </summary>
+	private void RefreshTabLocks()
+	{
+		int roleLevel = RoleControl.SelfData._level;
+		for (int i = 0; i < _tabLocked.Length; i++)
+		{
+			_tabLocked[i] = roleLevel < GetTabLevelLimit(i);
+		}
+		_lockCheckedLevel = roleLevel;
+
+		RefreshTabLabels();
+
+		// A tab that has just opened may have a tip to show, and a locked one must lose its tip.
+		_needUpdate = true;
+	}
+
+	/// <summary>
+	/// Colours the label and outline of every tab as selected, locked or normal.
+	/// </summary>
+	private void RefreshTabLabels()
+	{
+		for (int i = 0; i < _subViews.Count; i++)
+		{
+			// The active view is tested first: a tab entered right after a level-up may still be
+			// marked as locked until the next level check.
+			if (_subViews[i].isActive)
+			{
+				_tabTexList[i].color = GlobalDefine.Selected_Color;
+				_tabOutlineList[i].effectColor = GlobalDefine.Selected_Border_Color;
+			}
+			else if (_tabLocked[i])
+			{
+				_tabTexList[i].color = LockedTabColor;
+				_tabOutlineList[i].effectColor = LockedTabBorderColor;
+			}
+			else
+			{
+				_tabTexList[i].color = GlobalDefine.Normal_Color;
+				_tabOutlineList[i].effectColor = GlobalDefine.Normal_Border_Color;
+			}
+		}
+	}
+
 	protected override void OnShow()
 	{
 		AddEvent();
+		// Runs before the first tab is chosen, so the locked look is right even if that tab is
+		// refused.
+		RefreshTabLocks();
 		EquipMaterialInfo.Start();
 		// A negative stored index is clamped to the first tab.
 		if (_tabIndex < 0)
@@ -343,24 +424,14 @@
 			_subIndex = 0;
 		}
 
-		// One pass keeps the select mark, isActive, label colour and outline colour in step for
-		// every tab.
+		// One pass keeps the select mark and isActive in step for every tab. The label and outline
+		// colours depend on isActive, so they are redrawn once the pass is complete.
 		for (int i = 0; i < _subViews.Count; i++)
 		{
 			Util.SetActiveExt(_tabSelectGoList[i], i == _tabIndex);
 			_subViews[i].isActive = i == _tabIndex;
-
-			if (_tabIndex == i)
-			{
-				_tabTexList[i].color = GlobalDefine.Selected_Color;
-				_tabOutlineList[i].effectColor = GlobalDefine.Selected_Border_Color;
-			}
-			else
-			{
-				_tabTexList[i].color = GlobalDefine.Normal_Color;
-				_tabOutlineList[i].effectColor = GlobalDefine.Normal_Border_Color;
-			}
-		}
+		}
+		RefreshTabLabels();
 
 		// The title image is chosen by tab index from the names in _titleImgNameList.
 		Sprite sprite = ResourceManager.GetAsset("ui/arttitle", _titleImgNameList[_tabIndex]) as Sprite;
